The selector factory accepts any temperature need without question. A need that has none of the cooling or heating flags set passes the first test in the constructor and quietly becomes a heating factory, so a house that asks for nothing gets heating selectors. The factory also fixes its mode once, yet CreateSelector takes a fresh temperature need on every call and never checks it. A heating factory can therefore hand out a heating selector for a need that would have chosen cooling. Both cases should fail loudly with an argument error instead of building the wrong selector.

The constructor decides the mode with one three-part condition. The first part, `(tempNeed & ETemperatureNeed.COOL) == 0`, is true for any value without the COOL bit. That includes a value with no bits set at all. Such a value means nothing was asked for, but it lands in `_heatSelector` just as a real HEAT_ONLY need does. That first part is meant as "heating is the only thing wanted", and it has no case for "nothing is wanted".

The second gap is in `CreateSelector`. It takes its own `temNeed` argument and passes it straight into whichever builder the constructor stored. Nothing checks that this need would have led to the same mode. Today the need given to the constructor and the need given per call both come from `house.TemperatureNeed`, so they agree. That agreement holds only because of the caller, though. Another caller, or a factory reused across houses, would get a `HeatDuctSystemSelector` carrying a cooling-only need, and nothing would report it.

To handle both cases the same way, I move the mode decision into a private static `IsHeatMode(tempNeed, isPriorityHeat)`. The constructor and `CreateSelector` then apply exactly the same rule. The helper first rejects a need that has none of COOL, HEAT or HEAT_ONLY, using one mask test, and throws an `ArgumentException` naming the parameter. Otherwise it returns the unchanged three-part condition. The example comment about HEAT_ONLY and heat priority moves with the condition. The constructor stores the result in `_isHeatMode` and keeps `isPriorityHeat` in `_isPriorityHeat`. `CreateSelector` recomputes the mode for its own `temNeed` with the stored priority and throws when the two modes differ.

There are other options. I could just bind the constructor's need and drop the per-call argument, but that changes a public signature that callers rely on. I could also ignore the per-call need and trust the stored one, but then a mismatch would still slip through with a wrong need inside the selector. Comparing the computed modes keeps the signature. It also stays lenient where that is harmless: two needs that differ in bits but lead to the same mode are still accepted. That matters because the selectors probably use other bits of the need on their own.

The `Func` field and the two private builders keep their roles. Dispatch still needs no mode test on the hot path apart from the new consistency check. That check costs a few bitwise operations per call, and I accept that. The duct/Valvafen switch on `bSystem.OutdoorKind.Serial` is outside this change and stays as it is.

Take two examples. A need with no bits set, with `isPriorityHeat` false: today the first condition is true, so the factory builds heating selectors. With the new lines the mask test finds no COOL, HEAT or HEAT_ONLY bit, and the constructor throws `ArgumentException` for `tempNeed`. Second, a factory built for COOL alone with no heat priority has `_isHeatMode` false. Calling `CreateSelector` with a need that has only the HEAT bit (probably one without the COOL bit, going by the comment's HEAT_ONLY example) makes `IsHeatMode` return true. Today that call returns a `CoolDuctSystemSelector` or `CoolValvafenSystemSelector`. With the new lines it throws for `temNeed`.

For the existing caller, which passes `house.TemperatureNeed` to both the constructor and `CreateSelector`, the modes always agree. So behaviour changes only when that need carries no cooling or heating flag, which is exactly the case the task wants rejected. The doc comment on `CreateSelector` gets a sentence describing the new exception, so it no longer claims only that a new selector comes back.

Tests should pin down several things. A no-flag need throws at construction. COOL with HEAT and heat priority still gives heating, and without priority gives cooling. HEAT_ONLY alone gives heating. A matching per-call need returns the expected selector type. A per-call need from the other mode throws, while a differing need with the same mode is accepted.

@@ -15,15 +15,19 @@
         /// call.
         /// </summary>
         private Func<BurthenSystem, BallTemperature, EPowerType, ETemperatureNeed, SystemSelector> _createSelector;
+        /// <summary>
+        /// The mode fixed at construction and the heat priority it was decided with, so each
+        /// CreateSelector call can check that its own temperature need leads to the same mode.
+        /// </summary>
+        private readonly bool _isHeatMode;
+        private readonly bool _isPriorityHeat;
         //根据制冷或制热类型，
         public SelectorFactory(ETemperatureNeed tempNeed, bool isPriorityHeat)
         {
 
-            // Example: HEAT_ONLY without COOL picks heating, while COOL with HEAT picks heating
-            // only when heat priority holds.
-            if ((tempNeed & ETemperatureNeed.COOL) == 0 ||
-                (tempNeed & ETemperatureNeed.HEAT_ONLY) == ETemperatureNeed.HEAT_ONLY && isPriorityHeat ||
-                (tempNeed & ETemperatureNeed.HEAT) == ETemperatureNeed.HEAT && isPriorityHeat)
+            _isPriorityHeat = isPriorityHeat;
+            _isHeatMode = IsHeatMode(tempNeed, isPriorityHeat);
+            if (_isHeatMode)
             {
                 _createSelector = _heatSelector;
             }
@@ -31,6 +35,23 @@
             {
                 _createSelector = _coolSelector;
             }
+        }
+
+        /// <summary>
+        /// Decides heating (true) or cooling (false) for a temperature need. Throws when the need
+        /// holds none of COOL, HEAT or HEAT_ONLY, since such a need asks for no mode at all.
+        /// </summary>
+        private static bool IsHeatMode(ETemperatureNeed tempNeed, bool isPriorityHeat)
+        {
+            if ((tempNeed & (ETemperatureNeed.COOL | ETemperatureNeed.HEAT | ETemperatureNeed.HEAT_ONLY)) == 0)
+            {
+                throw new ArgumentException("Temperature need has neither cooling nor heating set.", "tempNeed");
+            }
+            // Example: HEAT_ONLY without COOL picks heating, while COOL with HEAT picks heating
+            // only when heat priority holds.
+            return (tempNeed & ETemperatureNeed.COOL) == 0 ||
+                (tempNeed & ETemperatureNeed.HEAT_ONLY) == ETemperatureNeed.HEAT_ONLY && isPriorityHeat ||
+                (tempNeed & ETemperatureNeed.HEAT) == ETemperatureNeed.HEAT && isPriorityHeat;
         }
         private SystemSelector _heatSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed)
         {
@@ -57,10 +78,15 @@
         }
 
         /// <summary>
-        /// Returns a new selector on each call.
+        /// Returns a new selector on each call. Throws when temNeed sets no cooling or heating
+        /// flag, or when it would choose a different mode than the one this factory was built for.
         /// </summary>
         public SystemSelector CreateSelector(BurthenSystem bSystem, BallTemperature ballTemp, EPowerType powerType, ETemperatureNeed temNeed)
         {
+            if (IsHeatMode(temNeed, _isPriorityHeat) != _isHeatMode)
+            {
+                throw new ArgumentException("Temperature need does not match the mode this factory was created for.", "temNeed");
+            }
             return _createSelector(bSystem, ballTemp, powerType, temNeed);
         }
     }
